A register set built from just an owner and a name is a dead end. It is given a name, yet the IC type it keeps stays null. It has no spec map, its registers are never created, and this class offers outside code no way to put that right later.

Such an instance should remember its name and be able to receive its spec map afterwards, ending up equivalent to one given the map at construction. A missing map, or a second one, must be refused with a clear exception so registers are never created twice. Construction with all three arguments must behave as it does today.

The class has two constructors that leave the object in very different states. The one with three arguments stores the spec map in _specMap and the name in IC_Type, then calls CreateRegisters. The one with two arguments has an empty body: it hands owner and name to the base class and stops. So the same name argument is kept by this class in one case and ignored in the other, although nothing in the signatures suggests such a difference.

Take new SSM2529Registers(owner, "SSM2529"). With the present lines IC_Type is null, _specMap is null and CreateRegisters has not run. With the three-argument form and the same name, IC_Type is "SSM2529", _specMap holds the map and the registers are created. The null IC_Type is plainly a defect, because the value was passed in and dropped. The missing registers are understandable, as there is no map to build them from, but the object then has no way forward: _specMap is protected, and the class has no public operation that takes a map later.

The program's IC class builds its set with new SSM2529Registers(this, "SSM2529", new SSM2529SpecMap()) and then passes GetAll() to ReadRegisters and PopulateData. That path works and has to keep working exactly as it does. A set built the short way and passed to the same code would probably just offer no device registers, which is a quiet failure and harder to trace than an exception.

One option is to let the two-argument constructor create a default map itself. I decide against it. The constructor would then choose a map on behalf of a caller who deliberately gave none, and any subclass that uses the short form and fills in _specMap on its own would suddenly find registers already created. Removing the short constructor is worse still, since other code may rely on it. Calling CreateRegisters there with a null map is no good either, because it probably reads the map while it works.

So I keep construction without a map legal and give it a second step. A public ApplySpecMap takes the map and does what the longer constructor does with it. The common work, storing the map and calling CreateRegisters, goes into a private CreateFromSpecMap that both routes use, so the two cannot drift apart. The three-argument constructor chains to the two-argument one, which now stores IC_Type, and then calls that helper.

Order matters here. The present comment promises that the map and IC_Type are both set while CreateRegisters runs, and that has to hold on both routes. With chaining, the base constructor runs first, then IC_Type is assigned, then _specMap, then CreateRegisters. The only difference from today is that IC_Type is assigned before _specMap instead of after it, and since both are plain field assignments with nothing between them, nobody can observe that.

The second step must not run twice. CreateRegisters probably adds to a collection held by the base class, so a repeat could leave duplicates behind, and replacing the map under existing registers would leave the two out of step. I therefore refuse a repeat with InvalidOperationException. Checking _specMap alone is not quite enough: the longer constructor accepts a null map today and still calls CreateRegisters, so a null map does not prove that creation has not been attempted. A private flag covers that case. I keep the _specMap check beside it because a subclass can assign that protected field directly and may have created registers by its own route.

I set the flag before calling CreateRegisters, not after. If creation throws halfway, some registers may already exist, and trying again on the same object would be unsafe; the caller should build a fresh one. A null argument to ApplySpecMap gets an ArgumentNullException, checked first, so a mistaken call changes nothing and a proper map can still follow. I do not add that check to the three-argument constructor, because it would change what that constructor does with null today.

With the new lines, new SSM2529Registers(owner, "SSM2529") gives an IC_Type of "SSM2529", a null _specMap and no registers yet. Calling ApplySpecMap(map) on it stores the map and runs CreateRegisters, which is the state the longer constructor reaches directly. A second ApplySpecMap(map) throws and leaves the first map in place. The comments at the top of the file, on IC_Type, on _specMap and on both constructors describe the old split, so they have to change along with the behaviour. The exception types can be written with the System prefix, which avoids another using directive.

A test should build one set each way with the same name and the same kind of map, and compare the registers that GetAll returns by count and order. It should also pin down that a null map is refused and can be followed by a valid one, that a second map is refused after either constructor, and that a refused call leaves the register count alone. IC_Type is private, so a test can only reach it indirectly or through reflection. Whether CreateRegisters depends on anything beyond the map, the name and the base state still has to be checked, but both routes give it the same three.

@@ -1,10 +1,10 @@
 /*
  * SSM2529Registers is a partial class that extends SigmaRegisters and holds one Register field for
  * each device register, including paired HI and LO fields for each EQ coefficient. The
- * three-argument constructor stores the spec map and the name, then calls CreateRegisters. The
- * two-argument constructor only runs the base constructor. GetAll passes the base class's
- * GetRegisters result straight through. A write queue and a read-back flag are kept as public
- * per-instance state.
+ * three-argument constructor stores the name and the spec map, then calls CreateRegisters. The
+ * two-argument constructor stores the name only; ApplySpecMap takes the spec map later and calls
+ * CreateRegisters at that point. GetAll passes the base class's GetRegisters result straight
+ * through. A write queue and a read-back flag are kept as public per-instance state.
  */
 using System.Xml.Schema;
 
@@ -19,8 +19,7 @@
     public partial class SSM2529Registers : SigmaRegisters
     {
         /// <summary>
-        /// Set from the name argument, but only by the three-argument constructor; after the
-        /// two-argument constructor it stays null.
+        /// Set from the name argument by both constructors, before CreateRegisters is called.
         /// </summary>
         private string IC_Type;
         #region Registers
@@ -163,11 +162,16 @@
         private Register _regffRegister;
         #endregion
         /// <summary>
-        /// Assigned only by the three-argument constructor, so it is null for any instance built
-        /// with the two-argument one. Being protected, other parts of this partial class and any
-        /// subclasses can read it.
+        /// Assigned by the three-argument constructor or by ApplySpecMap, so it is null for an
+        /// instance built with the two-argument constructor until a map is applied. Being
+        /// protected, other parts of this partial class and any subclasses can read it.
         /// </summary>
         protected BaseSpiSpecMap _specMap;
+        /// <summary>
+        /// True once CreateFromSpecMap has started creating registers, even if that failed part
+        /// way or the map was null.
+        /// </summary>
+        private bool _creationStarted;
         /// <summary>
         /// Not assigned in this part of the class, so it holds null until another member sets it.
         /// </summary>
@@ -179,22 +183,50 @@
         protected Package[] _registersToPreserve;
         
         /// <summary>
-        /// The spec map and IC_Type are stored before CreateRegisters is called, so both are
-        /// already set while it runs.
-        /// </summary>
-        public SSM2529Registers(object owner, string name, BaseSpiSpecMap specMap) : base(owner, name)
+        /// The two-argument constructor stores IC_Type and CreateFromSpecMap stores the spec map
+        /// before CreateRegisters is called, so both are already set while it runs.
+        /// </summary>
+        public SSM2529Registers(object owner, string name, BaseSpiSpecMap specMap) : this(owner, name)
+        {
+            CreateFromSpecMap(specMap);
+        }
+        
+        /// <summary>
+        /// Stores the name but does not call CreateRegisters, because there is no spec map yet.
+        /// Call ApplySpecMap to supply the map and create the registers.
+        /// </summary>
+        public SSM2529Registers(object owner, string name) : base(owner, name)
+        {
+            IC_Type = name;
+        }
+
+        /// <summary>
+        /// Completes an instance built with the two-argument constructor: stores the spec map and
+        /// creates the registers. It can be done only once, since a second pass would create the
+        /// registers again.
+        /// </summary>
+        public void ApplySpecMap(BaseSpiSpecMap specMap)
+        {
+            if (specMap == null)
+            {
+                throw new System.ArgumentNullException("specMap");
+            }
+            if (_creationStarted || _specMap != null)
+            {
+                throw new System.InvalidOperationException("The spec map has already been applied to these registers.");
+            }
+            CreateFromSpecMap(specMap);
+        }
+
+        /// <summary>
+        /// The flag is set before CreateRegisters is called, so a failed attempt is not repeated on
+        /// top of registers that may already exist.
+        /// </summary>
+        private void CreateFromSpecMap(BaseSpiSpecMap specMap)
         {
             _specMap = specMap;
-            IC_Type = name;
+            _creationStarted = true;
             CreateRegisters();
-        }
-        
-        /// <summary>
-        /// Neither stores a spec map nor calls CreateRegisters. _specMap and IC_Type stay null, and
-        /// the register fields stay unassigned unless code elsewhere fills them.
-        /// </summary>
-        public SSM2529Registers(object owner, string name) : base(owner, name)
-        {
         }
 
         /// <summary>
